Solid ceiling colors are never shown. When a room has no ceiling texture product but does have a stored ceiling color such as "0.9_0.9_0.9", the texturing passes hand that color on for painting. The painting step only checks that the string parses and then throws the values away. The ceiling keeps its default look, or whatever texture it had before, so a saved color choice is silently lost on reload and when entering 3D.

The ceiling should be painted with that color the same way solid wall colors already are. A room whose ceiling object is missing must still not fail.

Both ceiling passes choose between a product texture and a plain color. In SetChoose3DCeilingFloorTexture and SetAllCeilAndFloorTexture, a nonzero ceilingTextureID leads to the loading box. Otherwise a non-empty ceilingTextureColor is passed to setCeilingColor together with ceilGObj. setCeilingColor splits the string on '_'. When there are three parts it calls float.Parse on each one and does nothing with the results. The cObj argument is never read, and its own summary says so. The color branch therefore has no visible effect, which is the gap.

Walls already show what a solid color should do. In SetAllWallTexture the color string is split the same way, a Color is built from the three floats, and the mesh's Renderer material gets that color while its mainTexture is set to null. Clearing the texture matters: otherwise a texture left on the material from an earlier product would keep covering the color. I want the ceiling to behave the same, so the result matches what users see on walls and the stored "r_g_b" format stays exactly as it is. Nothing about how the color is saved changes.

I could write a shared helper for walls and ceiling, since the parsing is the same. However, the wall code sits inside two long loops that also handle render queues and stickers, and rewriting those is beyond what this needs. So I keep the wall code as it is and let setCeilingColor do the painting itself, following the same pattern. I also keep the public signature void setCeilingColor(GameObject, string) so any other caller keeps compiling.

Where the color goes also matters. The walls paint the Renderer on the mesh object itself. I take the Renderer on cObj directly and not every renderer under it. Stickers for the ceiling are created through CreateCustomImageTo3D and are probably placed under or near the ceiling object. Painting all child renderers could tint them, so painting only the object's own renderer is the safer choice. That the ceiling object returned by GetRoom3DCeilAnd3DFloorByRoomGUID carries its Renderer directly is probably so, and still has to be checked on a real room.

The edge cases come from the two callers. SetChoose3DCeilingFloorTexture runs when either the ceiling or the floor object exists, so ceilGObj can be null when the color branch is reached. Today that is harmless only because cObj is ignored. The new method therefore returns without painting when cObj is null, and also skips painting when there is no Renderer or material, mirroring the wall checks. SetAllCeilAndFloorTexture only handles rooms where both objects exist, so there ceilGObj is always set. I will note that in a comment there.

I also want to keep the existing failure behaviour exactly. Today a part that is not a number makes float.Parse throw, and that happens whether or not any object exists. I build the Color before the null check, so a bad string still throws in the same cases as before, and a missing ceiling with a bad string does not hide the error. Other part counts still do nothing. The diagnostic log line at the start stays as it is.

For example, take ceilingTextureID "0" and ceilingTextureColor "0.9_0.9_0.9". Today the three floats are parsed and dropped, and the ceiling keeps its current material, including any old mainTexture. With the change, the ceiling material color becomes Color(0.9, 0.9, 0.9) and mainTexture becomes null. For "0.9_0.9" the split gives two parts, so nothing happens both before and after. For "a_b_c", float.Parse throws both before and after, even when ceilGObj is null.

The texture branch is untouched. A nonzero ceilingTextureID still takes priority, and color is only considered when the ID is empty or parses to 0 in the single-room pass, or is empty or "0" in the full pass. The ordering of the coroutine steps does not change. The color is painted before the floor texture, floor UV changes, BoDaXian downloads and stickers, just as the call already sat there.

Some comments have to be mended. The summary of setCeilingColor currently says the cObj argument is not read, which becomes false. The comments in SetChoose3DCeilingFloorTexture about priority and about which object is read when present should say that the color is painted onto the ceiling and only when the ceiling object exists. The summary of SetAllCeilAndFloorTexture can mention that solid ceiling colors are painted the way walls are.

A test should pin down four things. A valid three-part string sets the material color to those values and clears mainTexture. A null cObj with a valid string does not throw. A non-numeric part still throws even when cObj is null. A two- or four-part string leaves the material unchanged. A further check in a scene is that a room switched from a ceiling product to a color shows the color after reload instead of the old texture.

@@ -442,7 +442,8 @@
         GameObject ceilGObj = null;
         GameObject floorGObj = null;
         // Runs when either the ceiling or the floor object exists. The sticker loop below reads
-        // each object's name only when that object is present.
+        // each object's name only when that object is present, and a solid ceiling color is
+        // painted only when the ceiling object is present (setCeilingColor skips a null object).
         ShareMethods.GetRoom3DCeilAnd3DFloorByRoomGUID(_room.gUID, out ceilGObj, out floorGObj);
         if (ceilGObj != null || floorGObj != null)
         {
@@ -451,7 +452,8 @@
             if (!string.IsNullOrEmpty(_room.ceilingTextureID) && int.Parse(_room.ceilingTextureID) != 0)
             {
                 // A nonzero numeric ceilingTextureID takes priority over ceilingTextureColor. When
-                // the ID is empty or parses to 0, the color string is used if it is not empty.
+                // the ID is empty or parses to 0, the color string is used if it is not empty: it
+                // is painted onto the ceiling's material and any texture left on it is cleared.
                 Products ceilingPr = CSencesController.Instance.fnGetProducts(_room.ceilingTextureID);
                 DownloadManage.downloadManage.downloadButtonImageUrl(ceilingPr.ButtonImageUrl, ceilingPr);
 
@@ -548,7 +550,8 @@
     /// <summary>
     /// Coroutine that textures the 3D ceiling and floor of every room in currentProgramData. It
     /// follows the same steps as SetChoose3DCeilingFloorTexture, but a room is handled only when
-    /// both its ceiling and its floor objects exist, and only floor stickers are created.
+    /// both its ceiling and its floor objects exist, and only floor stickers are created. A solid
+    /// ceiling color is painted onto the ceiling the same way solid wall colors are applied.
     /// </summary>
     public IEnumerator SetAllCeilAndFloorTexture()
     {
@@ -571,6 +574,8 @@
                 }
                 else if (_room.ceilingTextureColor != null && _room.ceilingTextureColor != "")
                 {
+                    // ceilGObj is never null here, so the color is always painted when the
+                    // string has three numeric parts.
                     setCeilingColor(ceilGObj, _room.ceilingTextureColor);
                 }
 
@@ -647,18 +652,32 @@
 
     
     /// <summary>
-    /// Expects ceilingColor as three underscore-separated numbers, for example "0.9_0.9_0.9". Other
-    /// part counts do nothing, and a part that is not a number makes float.Parse throw. The cObj
-    /// argument is not read.
+    /// Paints cObj with a solid ceiling color. ceilingColor is expected as three underscore-separated
+    /// numbers, for example "0.9_0.9_0.9", which gives Color(0.9, 0.9, 0.9). The color is set on the
+    /// material of cObj's own Renderer and its mainTexture is cleared, the same way solid wall
+    /// colors are applied, so a texture left from an earlier product does not hide it. Other part
+    /// counts do nothing, and a part that is not a number makes float.Parse throw. When cObj is
+    /// null or has no renderer or material, the string is still parsed but nothing is painted.
     /// </summary>
     public void setCeilingColor(GameObject cObj, string ceilingColor)
     {
         ShareMethods.shareMethods.AddDiagnosisLogStrMessage("setCeilingColor");
-        if (ceilingColor.Split('_').Length == 3)
-        {
-            float.Parse(ceilingColor.Split('_')[0]);
-            float.Parse(ceilingColor.Split('_')[1]);
-            float.Parse(ceilingColor.Split('_')[2]);
+        string[] rgb = ceilingColor.Split('_');
+        if (rgb.Length == 3)
+        {
+            Color c = new Color(float.Parse(rgb[0]), float.Parse(rgb[1]), float.Parse(rgb[2]));
+            if (cObj == null)
+            {
+                return;
+            }
+            Renderer ceilRenderer = cObj.GetComponent<Renderer>();
+            if (ceilRenderer != null && ceilRenderer.material != null)
+            {
+                ceilRenderer.material.color = c;
+                // mainTexture is cleared so the plain color shows instead of a texture left on
+                // the material.
+                ceilRenderer.material.mainTexture = null;
+            }
         }
     }
 
